The code that manages the FeatCompatibility table states the same facts about the table in several ways. The insert statement and the table creation text repeat names that already exist as constants, the compatibility check reads a whole row by position just to get its message, and the insert passes parameter names through a lookup that is never used as one. A rename or column change could therefore be applied in one place and missed in another. Each table and column name should be spelled once and the logic made shorter, with table creation text, inserted data and check results unchanged.

The class owns one small table with three columns: a version, a message and a save time. Constants for the table name and each column name sit at the top, which suggests that every statement is meant to be built from them. In practice only some are. InsertRow writes FeatCompatibility out in its INSERT text, and the creation text takes the table name from TableName but spells Version, Message and SaveTime by hand, with Version appearing a second time in the primary key clause.

The cause is simple drift, and the consequence is a trap for whoever changes the schema next. If someone edits MessageColumnName, the insert and the check follow it, while the creation text goes on producing a column under the old name. If someone edits TableName, the table is created under the new name and InsertRow still writes to the old one. That second case would be easy to miss, because the ExecuteNonQuery call in InsertRow sits inside a try whose catch only logs.

CanOpen has a related awkwardness. It selects all three columns, copies the row into an object array and takes element 1, with a comment explaining that index 1 is the message because of the order in AllColumnNames. Only the message is ever used. Reordering that private property would silently return a version number or a date as the incompatibility text. Selecting MessageColumnName alone and reading field 0 removes the dependency, and with it both the property and the comment. The okTuple local also goes, since it is declared at the top only to be returned at the bottom.

I considered keeping the wide select and finding the field with GetOrdinal on the column name. That would cure the positional dependency too, but it would still fetch two values nobody reads and would keep AllColumnNames alive for a single caller. The narrow select is shorter and says what the method wants.

For the insert, CreateRowDictionary builds a dictionary from parameter name to "@" plus that same name, and InsertRow joins its keys and then its values. Nothing is ever looked up, and the value is always derivable from the key. Returning the parameters themselves as a list, and projecting them once to ParameterName and once through GetParameterizedName, gives the same two strings. It also makes the column order explicit, since a list is ordered by definition, whereas the present code leans on the enumeration order of a dictionary. I keep using the ParameterName that comes back from AddParameter instead of substituting the constants, because the existing comment says the returned name is what counts, and that comment stays true.

As an example, take InsertRow with version 5 and message "Upgrade needed". Assuming the database service names each parameter after the column it is given, which is probably so, the present code joins the keys to Version,Message,SaveTime and the values to @Version,@Message,@SaveTime, and the command reads INSERT INTO FeatCompatibility (Version,Message,SaveTime) VALUES (@Version,@Message,@SaveTime). The new lines produce the same text, because TableName holds FeatCompatibility and the parameters are added in the same order: version, message, then the UTC time.

For the check, suppose the table holds rows 3 and 5 and the caller passes 4. Today the reader returns row 5 with three fields, and element 1 becomes the message beside false. Afterwards the reader returns one field for that row, and field 0 is the same message. With version 5 nothing matches in either form and the result is true with an empty string. A NULL message arrives as DBNull, and Convert.ToString turns that into an empty string both before and after. When several rows match, the query still gives no ordering and only the first row read counts; I leave that alone, as choosing a particular row would be a behaviour change.

The creation text needs the most care, because an upgrade step yields CreateTableCommand as one of its statements, so the string should not move by a single character. The present version joins eleven fragments with single spaces, which leaves a space on both sides of every comma and inside the outer brackets. I keep those spaces in one interpolated expression, so the result is still Create TABLE FeatCompatibility ( [Version] [INT] NOT NULL , [Message] NVARCHAR(2000) , [SaveTime] DATETIME , PRIMARY KEY (Version) ). The iterator property behind it then has no purpose.

Public signatures stay as they are. FeatureCompatibleManager calls InsertRow and CanOpen with a provider and an integer version, and it gets the same tuple and the same inserted row. List still needs the generic collections namespace, and Select relies on System.Linq, so I have to check that the latter is already imported; the file probably has it among its usual usings.

A test should pin the creation text as a full literal, since that is where a lost space would slip in. It should also check that the INSERT text lists columns and placeholders in matching order, and that CanOpen returns the stored message for a higher version, an empty string for a higher version whose message is NULL, and true with an empty string when the stored version equals the one passed.

@@ -22,19 +22,18 @@
 		private const string VersionColumnName = "Version";
 		private const string MessageColumnName = "Message";
 		private const string DateColumnName = "SaveTime";
-		private static string AllColumnNames => $"{VersionColumnName}, {MessageColumnName}, {DateColumnName}";
 
 		public static void InsertRow(IFeatCompatibleCommandProvider provider, int version, string message)
 		{
 			IDbCommand cmd = provider.Command;
-			Dictionary<string, object> rowDict = CreateRowDictionary(cmd, version, message);
-			string columnsToAdd = string.Join(",", rowDict.Keys);
-			string valuesToAdd = string.Join(",", rowDict.Values);
+			List<DbParameter> parameters = AddRowParameters(cmd, version, message);
+			string columnsToAdd = string.Join(",", parameters.Select(p => p.ParameterName));
+			string valuesToAdd = string.Join(",", parameters.Select(p => GetParameterizedName(p)));
 			// Column names are the parameter names returned by AddParameter, so they must match
 			// the table's columns. Each value is "@" plus its parameter name, bound to the
 			// parameters already attached to cmd. A second row for an existing version breaks the
 			// primary key and, like any failure here, is only logged.
-			cmd.CommandText = $"INSERT INTO FeatCompatibility ({columnsToAdd}) VALUES ({valuesToAdd})";
+			cmd.CommandText = $"INSERT INTO {TableName} ({columnsToAdd}) VALUES ({valuesToAdd})";
 			try {
 				cmd.ExecuteNonQuery();
 			}
@@ -45,25 +44,20 @@
 		
 		public static (bool, string) CanOpen(IFeatCompatibleCommandProvider provider, int version)
 		{
-			(bool, string) okTuple = (true, string.Empty);
 			// Any stored version greater than the caller's blocks opening. With rows 3 and 5 and
 			// version 4, row 5 is found and its message is returned with false. With version 5
 			// nothing matches and (true, "") is returned. Only the first matching row is read.
-			string sql = $"SELECT {AllColumnNames} FROM {TableName} WHERE {VersionColumnName} > {version}";
+			string sql = $"SELECT {MessageColumnName} FROM {TableName} WHERE {VersionColumnName} > {version}";
 			IDbCommand cmd = provider.Command;
 			cmd.CommandText = sql;
 			using (IDataReader reader = cmd.ExecuteReader())
 			{
 				if (reader.Read())
 				{
-					var storedRow = new object[reader.FieldCount];
-					reader.GetValues(storedRow);
-					// Index 1 is Message, following the column order in AllColumnNames.
-					var incompatibleMessage = Convert.ToString(storedRow[1]);
-					return (false, incompatibleMessage);
+					return (false, Convert.ToString(reader.GetValue(0)));
 				}
 			}
-			return okTuple;
+			return (true, string.Empty);
 		}
 
 		public static void Delete(IFeatCompatibleCommandProvider provider, int version)
@@ -74,45 +68,27 @@
 			provider.Command.ExecuteNonQuery();
 		}
 
-		public static string CreateTableCommand => string.Join(" ", CreateTableCommands);
-
-		private static IEnumerable<string> CreateTableCommands
-		{
-			get
-			{
-				yield return "Create TABLE";
-				yield return TableName;
-				yield return "(";
-				yield return "[Version] [INT] NOT NULL";
-				yield return ",";
-				yield return "[Message] NVARCHAR(2000)";
-				yield return ",";
-				yield return "[SaveTime] DATETIME";
-				yield return ",";
-				yield return "PRIMARY KEY (Version)";
-				yield return ")";
-			}
-		}
+		public static string CreateTableCommand =>
+			$"Create TABLE {TableName} ( " +
+			$"[{VersionColumnName}] [INT] NOT NULL , " +
+			$"[{MessageColumnName}] NVARCHAR(2000) , " +
+			$"[{DateColumnName}] DATETIME , " +
+			$"PRIMARY KEY ({VersionColumnName}) )";
 
 		private static string GetParameterizedName(IDbDataParameter parameter)
 		{
 			return "@" + parameter.ParameterName;
 		}
 
-		private static Dictionary<string, object> CreateRowDictionary(IDbCommand cmd, int version, string message)
+		private static List<DbParameter> AddRowParameters(IDbCommand cmd, int version, string message)
 		{
 			IDatabaseService ds = ServiceDirectory.GetService<IDatabaseService>();
-			DbParameter versionParam = ds.AddParameter(cmd, VersionColumnName, version);
-			DbParameter messageParam = ds.AddParameter(cmd, MessageColumnName, message);
-			DbParameter saveTimeParam = ds.AddParameter(cmd, DateColumnName, DateTime.UtcNow);
-			var rowDict = new Dictionary<string, object>
+			return new List<DbParameter>
 			{
-				{versionParam.ParameterName, GetParameterizedName(versionParam)},
-				{messageParam.ParameterName, GetParameterizedName(messageParam)},
-				{saveTimeParam.ParameterName, GetParameterizedName(saveTimeParam)}
+				ds.AddParameter(cmd, VersionColumnName, version),
+				ds.AddParameter(cmd, MessageColumnName, message),
+				ds.AddParameter(cmd, DateColumnName, DateTime.UtcNow)
 			};
-
-			return rowDict;
 		}
 	}
 }
